When a camera cuts to a distant view, its distance estimate stays wrong for a while. The averaged distance still eases over from the old view a few percent at a time, while the height part of the estimate already belongs to the new one. Anything scaled by the estimate visibly slides into place after the cut. Please give callers a way to say that a camera has just cut, through `Snap`, and an optional `SnapDistance` setting that recognises long jumps by itself. Ordinary movement must stay smoothed, and nothing may change for callers that use neither.

The estimator mixes two quantities that follow the camera at different speeds. On each successful refresh `cameraHeight` is overwritten with the current height above the ground, and a terrain hit stores the new `collisionDistance`. The value that callers get is built on `collisionDistanceAvg`, though, and that only moves by a `Mathf.Lerp` with factor 0.05 per fixed step. For a camera that flies or pans this is what I want, because a ray sweeping over hills gives a jumpy distance. For a camera that cuts to another place it is wrong, because there is no travel to smooth.

Some numbers make it concrete. Say a camera looks at terrain 2000 units away from a height of 1000, with the average settled, so the estimate with `useHeight` is 1500. It then cuts to a view 200 units from the terrain at a height of 100. The next call stores 200 and 100, but the average is still 2000, so the estimate is (2000 + 100) / 2 = 1050, where 150 is right. One fixed step brings the average to 1910 and the estimate to 1005. After twenty steps the average is still about 845, which gives roughly 473.

The code already has a way to skip the easing, but only once. A negative `collisionDistanceAvg` means that nothing has been recorded, and the first hit is then copied in directly. A cut needs the same treatment later in a camera's life. The tempting shortcut is to put the average back to -1, but I don't want that: if the ray after the cut points at the sky, no hit arrives, and callers would receive an estimate built on a negative distance. A separate `snapPending` flag leaves the last usable average in place until a real hit can replace it.

Raising the 0.05 factor is no answer either. It would shorten the slide after a cut, but it would also let more of the terrain's jumpiness through in normal flight, and it would change the result that callers get today whenever the average is still easing. The trouble is not the rate in general. It is that one particular kind of movement should not be smoothed at all, so the change has to single out that movement.

I see two ways to know that a cut has happened, and both are worth having. The code that moves the camera may know, and can call `Snap(camera)`. That is also the only route that covers a cut which turns the camera without moving it. Where no such code is at hand, `SnapDistance` lets the estimator judge for itself: if the camera is farther than that from where it last refreshed, the move counts as a cut. I leave automatic detection of turns out, because a fast mouse look can turn a camera a long way between two calls and would be mistaken for a cut.

`SnapDistance` starts at zero, and zero or less means that no detection takes place. This matters because the callers I know of, in the layer manager and the line renderer base, both ask for the estimate with `useHeight` true and know nothing of the new setting. A sensible threshold depends on the map scale and on the fastest normal camera speed, and I can't derive either from this class, so I would rather ship it off than guess. It is a plain property for code to set, and one value serves all cameras.

The comparison uses the position of the last successful refresh, which is what `lastPos` holds. As any move of more than one unit triggers a refresh, that position stays close to the camera as long as calls keep coming and the heightmap is ready. If nobody asks for a while and the camera travels far in the meantime, the next call also counts as a cut. I think that is right, since the average is stale by then. Thresholds below one unit gain little, because a move that short only refreshes when the camera turns as well.

An explicit `Snap` has one more case to handle. The camera may not have moved or turned since the last refresh, for instance when an estimate was already taken in the new position. Without further care the movement check would skip the raycast and the request would sit there unanswered. So the request also forces a single refresh, through its own `refreshRequested` flag.

I keep that flag apart from `snapPending` on purpose. If the pending snap itself forced the raycast, a camera facing the sky after a cut would cast a ray on every call until it found ground, which defeats the reuse that keeps the call cheap. With two flags, the forced refresh is used up by the first successful update whether it hits or not, while the snap waits for the next hit that normal movement brings. Until then the old average stays in use and eases as before.

The heightmap may not be ready at the moment of the cut. `lastPos` and `lastDir` are stored only after a successful update, and `refreshRequested` is cleared at the same point, so the next call tries again with everything still pending. A brand-new estimator measures its first move from the zero vector and may therefore flag a jump at once. That does no harm, because its first hit is copied in directly anyway and clears the flag in the same block.

Calling `Snap` for a camera that has no estimator yet does nothing, and creating one would be pointless, since its first hit already counts in full. The order of calls does matter: if `Snap` comes before the camera is moved and another caller asks for an estimate in between, the snap is spent on the old view. The summary therefore says to call it after the move.

With the new behaviour the example comes out right at once. With `SnapDistance` at 500 and a cut that moves the camera 3000 units, or with `Snap` called after the cut, the hit at 200 replaces the average immediately and the estimate is (200 + 100) / 2 = 150. The following fixed steps leave it alone, since average and target are equal. A flight that covers 20 units between refreshes is under the threshold and eases as it does now.

A test should pin down that same cut with both features unused, giving 1050, and then with each of them, giving 150. It should also check that a miss after a cut keeps the old average until the next hit replaces it in full, that a miss forces no raycast on later calls from a still camera, that `Snap` works on a camera that has not moved, and that snapping one camera leaves another one easing.

@@ -2,7 +2,9 @@
  * Estimates how far cameras are from the terrain, keeping one smoothed estimator per camera
  * transform. Estimate creates a camera's estimator on first use and returns its current value.
  * FixedUpdate eases every estimator's average toward its latest terrain-raycast distance. Each
- * estimator raycasts again only after its camera has moved more than one unit or turned.
+ * estimator raycasts again only after its camera has moved more than one unit or turned, or after
+ * Snap is called for it. After a camera cut the average can jump straight to the new distance
+ * instead of easing: call Snap, or set SnapDistance to have long jumps recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     /// Keyed by camera transform; entries are only added, never removed.
     /// </summary>
     private Dictionary<Transform, CameraDistanceEstimator.Estimator> estimators = new Dictionary<Transform, CameraDistanceEstimator.Estimator>();
+
+    /// <summary>
+    /// A camera that moves farther than this between two raycasts is taken to have cut to a new
+    /// place, so its average jumps to the next terrain hit instead of easing toward it. Zero (the
+    /// default) or less turns this off. The value applies to every camera.
+    /// </summary>
+    public float SnapDistance { get; set; }
 
     public CameraDistanceEstimator()
     {
@@ -32,7 +41,22 @@
             estimator = new Estimator();
             this.estimators.Add(camera, estimator);
         }
-        return estimator.Estimate(camera, useHeight);
+        return estimator.Estimate(camera, useHeight, this.SnapDistance);
+    }
+
+    /// <summary>
+    /// Tells the estimator that the camera has just cut to a new view. The next terrain hit then
+    /// replaces the average at once. Call it after moving the camera, otherwise an estimate taken
+    /// in between uses up the request on the old view.
+    /// </summary>
+    public void Snap(Transform camera)
+    {
+        Estimator estimator;
+        // A camera without an estimator needs nothing here: its first hit is never eased.
+        if (this.estimators.TryGetValue(camera, out estimator))
+        {
+            estimator.Snap();
+        }
     }
 
     /// <summary>
@@ -66,24 +90,43 @@
 
         private Vector3 lastDir;
 
+        /// <summary>
+        /// Set after a camera cut and kept until a raycast hits, so a cut to a view of the sky
+        /// still snaps once the camera finds the terrain again.
+        /// </summary>
+        private bool snapPending;
+
+        /// <summary>
+        /// Forces one raycast even if the camera has not moved. Kept apart from snapPending so that
+        /// a miss does not lead to a raycast on every call.
+        /// </summary>
+        private bool refreshRequested;
+
         public Estimator()
         {
         }
 
-        public float Estimate(Transform camera, bool useHeight)
+        public float Estimate(Transform camera, bool useHeight, float snapDistance)
         {
             Vector3 position = camera.position;
             Vector3 vector3 = camera.forward;
+            float moved = (this.lastPos - position).magnitude;
             // Small movements reuse the last raycast, which keeps this call cheap when run every
             // frame.
-            if ((this.lastPos - position).magnitude > 1f || (this.lastDir - vector3).magnitude > 0.001f)
+            if (this.refreshRequested || moved > 1f || (this.lastDir - vector3).magnitude > 0.001f)
             {
+                // A jump this long is a cut, not travel, so there is nothing to smooth.
+                if (snapDistance > 0f && moved > snapDistance)
+                {
+                    this.snapPending = true;
+                }
                 // lastPos and lastDir are stored only after a successful update, so if the
                 // heightmap is not ready the next call tries again.
                 if (this.Update(position, vector3))
                 {
                     this.lastPos = position;
                     this.lastDir = vector3;
+                    this.refreshRequested = false;
                 }
             }
             // Example: an average of 200 and a height of 50 give 125 with useHeight, or 200
@@ -98,6 +141,15 @@
             this.collisionDistanceAvg = Mathf.Lerp(this.collisionDistanceAvg, this.collisionDistance, 0.05f);
         }
 
+        /// <summary>
+        /// The average keeps its value until the next hit, so callers never see a gap.
+        /// </summary>
+        public void Snap()
+        {
+            this.snapPending = true;
+            this.refreshRequested = true;
+        }
+
         private bool Update(Vector3 pos, Vector3 dir)
         {
             if (TerrainFacade.Instance == null || !TerrainFacade.Instance.IsHeightmapReady())
@@ -110,9 +162,11 @@
             if (TerrainFacade.Instance.Raycast(new Ray(pos, dir), out vector3))
             {
                 this.collisionDistance = (pos - vector3).magnitude;
-                if (this.collisionDistanceAvg < 0f)
+                // The first hit ever and the first hit after a cut both count in full.
+                if (this.collisionDistanceAvg < 0f || this.snapPending)
                 {
                     this.collisionDistanceAvg = this.collisionDistance;
+                    this.snapPending = false;
                 }
             }
             this.cameraHeight = pos.y - TerrainFacade.Instance.GetAltitude(pos.x, pos.z);
